When the log is created with the default constructor, the year and month in the log file's name are fixed at that moment. The application is a long-running process. If it keeps running past the end of a month, every later entry goes into the old month's file, and that file keeps growing. The new month's file never appears. Entries should go into the file for the month they are written in, so each monthly file holds exactly that month's entries. A log created with an explicit file name should keep writing to that one file.

Right now the default constructor builds the whole path once. That path is the executable's directory, then "\\POSIntegration.log-", then the current year and month as yyyy-MM, then ".txt". It is stored in the readonly fileName field. PrintOutMessage later passes that same field to File.AppendText for every entry. The comment above the assignment says so outright: an instance keeps writing to the same file even after the month changes. The main program creates its log with new FileLog() and probably keeps that one instance for the life of the process. So the month in the name is really the month the process started, not the month of the entry.

That defeats the point of putting the month in the name. A process started on 2024-03-31 that logs on 2024-04-01 00:00:05 writes the line "2024-04-01 00:00:05 : [Info ] >> ..." into POSIntegration.log-2024-03.txt. If the process stays up for weeks, April's and May's entries all pile into the March file. Anyone looking for April's log finds no file at all.

Fixing this only needs the file to be chosen per entry instead of per instance. I split the state in two. fileName stays as it is and is now set only by the explicit constructor. A new readonly field holds the fixed leading part of the monthly name: the executable directory plus "\\POSIntegration.log-". The default constructor sets only that prefix. The explicit constructor sets only fileName, so the new field is null for it. A small private helper takes the entry's time. If the prefix is null it returns fileName unchanged. Otherwise it returns the prefix followed by the time formatted as yyyy-MM and ".txt". That is the same pieces and the same format the constructor concatenates today.

There is another way the class itself suggests: drop readonly from fileName and rebuild it whenever the month no longer matches. I prefer not to. It turns a plain value into mutable state that every log call may write. It also needs a comparison of stored and current months, which ends up doing the same formatting anyway. Building the name on each call costs one string format next to a file open and close that already happen on every entry, so nothing is worth saving. A timer that swaps the file at midnight would be far heavier and could still race with entries written around the boundary.

The boundary itself needs care. PrintOutMessage currently calls DateTime.Now only when formatting the timestamp of the file line. If I added a second DateTime.Now call for the file name, an entry written across midnight at a month's end could get a name from one month and a timestamp from the next. I avoid that by taking the time once, as entryTime, at the top of PrintOutMessage. That single value drives both the file choice and the "yyyy-MM-dd HH:mm:ss" prefix of the line. Every entry then lands in the file whose month matches its own timestamp.

Taking the time at the top instead of just before the file write moves the timestamp a little earlier, before the console output. The difference is only the time a Console.WriteLine takes. It makes the moment the entry was made the single reference for both decisions, which is what I want. The format strings stay exactly as they are, so the line layout in the file does not change.

No new code is needed to create the new month's file. File.AppendText already creates a missing file, so the first entry of a new month creates that month's file with nothing else to do. I adjust the comment above the using block to say this. I also rewrite the constructor comment, because after the change it would be false. The new comment says the name carries the year and month of each entry, so a long-running instance moves on to a new file when the month changes.

The directory still comes from Application.ExecutablePath, evaluated once in the default constructor. The executable does not move while the process runs, so fixing that part once is correct. Only the date part needs to be worked out per entry. The year boundary needs no special case, because yyyy-MM changes from 2024-12 to 2025-01 just as it does between any other months.

An instance built with FileLog(string) keeps its current behaviour exactly. Its prefix field stays null, so the helper returns the caller's name untouched for every entry, in any month. Someone who passed an explicit path asked for that file, and rotating it behind their back would be a surprise. The public surface stays the same: both constructors keep their signatures, and LogDebugMessage, LogInfoMessage, LogErrorMessage and ProcessException are untouched. The only difference a caller of the default constructor notices is which file an entry ends up in after a month change.

Take two examples for a default instance created on 2024-03-15. An entry at 2024-03-20 10:00:00 goes to POSIntegration.log-2024-03.txt both today and after the change. An entry at 2024-04-02 08:30:00 goes today to POSIntegration.log-2024-03.txt with the line "2024-04-02 08:30:00 : [Error] >> ...". After the change it goes to POSIntegration.log-2024-04.txt with the same line. For an instance created with FileLog("C:\\logs\\pos.txt"), both entries go to C:\\logs\\pos.txt both today and after the change.

A test should show three things. With the default constructor, two entries whose times fall in different months are written to two different files, each named by its own month. Each entry's line sits in the file whose name matches the year and month of its timestamp. An explicitly named log writes everything to the given name whatever the date. Because the time comes from DateTime.Now, the clean way to check the naming is through the helper with chosen DateTime values, such as 2024-03-31 23:59:59 and 2024-04-01 00:00:00, giving names ending "2024-03.txt" and "2024-04.txt". An end-to-end test can then check that the explicit path is left alone.

Concurrency is not made worse. Each entry already opens and closes its file inside the using block, and the only new shared state is a readonly string set in the constructor. Two threads logging near a month boundary each pick the file matching their own entryTime, which is the intended result.

@@ -20,7 +20,12 @@
             Error
         };
 
+        // Set when the caller names the file explicitly; that file is used for every entry.
         private readonly string fileName;
+
+        // Set by the default constructor instead of fileName: the directory and leading part of
+        // the monthly file name, to which the year and month of each entry are appended.
+        private readonly string monthlyFilePrefix;
 
         public FileLog(string fileName)
         {
@@ -30,13 +35,26 @@
         public FileLog()
         {
             // The default file sits beside the executable, and its name carries the year and month
-            // taken once here, so an instance keeps writing to the same file even after the month
-            // changes.
-            fileName = Path.GetDirectoryName(Application.ExecutablePath) + "\\POSIntegration.log-" + $"{DateTime.Now:yyyy-MM}" + ".txt";
+            // of each entry, so a long-running instance moves on to a new file when the month
+            // changes instead of writing every later entry into the month it was created in.
+            monthlyFilePrefix = Path.GetDirectoryName(Application.ExecutablePath) + "\\POSIntegration.log-";
+        }
+
+        // Returns the file an entry made at entryTime belongs in: the explicit file name when one
+        // was given, otherwise the monthly file for the year and month of entryTime.
+        private string GetFileName(DateTime entryTime)
+        {
+            if (monthlyFilePrefix == null)
+                return fileName;
+
+            return monthlyFilePrefix + $"{entryTime:yyyy-MM}" + ".txt";
         }
 
         private void PrintOutMessage(string message, EntryType entryType = EntryType.Info, bool sameline = false)
         {
+            // The time is taken once so the file chosen and the timestamp written always agree,
+            // even for an entry made across midnight at the end of a month.
+            var entryTime = DateTime.Now;
             var strentrytype = "";
             switch (entryType)
             {
@@ -64,11 +82,11 @@
             else
                 Console.WriteLine("\r" + strentrytype + " >> " + message);
 
-            // AppendText creates the file if it is absent, and the using block closes it after
-            // each entry.
-            using (var w = File.AppendText(fileName))
+            // AppendText creates the file if it is absent, which is how each new month's file
+            // comes into being, and the using block closes it after each entry.
+            using (var w = File.AppendText(GetFileName(entryTime)))
             {
-                w.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss}" + " : " + strentrytype + " >> " + message);
+                w.WriteLine($"{entryTime:yyyy-MM-dd HH:mm:ss}" + " : " + strentrytype + " >> " + message);
             }
         }
 
